When a cold-water flow path is extended by circulation chains, only the extended paths come back and the original path is lost. Callers that need both should be able to ask for the unextended path as well. Without that request, the result must stay as it is.

ErweiterePwcAbFließwege treats an extension as a replacement. As soon as vorlaufTeilstreckeKetten.Any() is true, the loop yields one new GesamtFließweg per chain, built from fw.Teilstrecken followed by the sections of the chain. The path fw itself is not yielded in that branch. A caller who wants to evaluate the cold-water part alone next to the extended paths has to keep its own copy of the input and match it to the output.

I add an optional bool parameter, ursprungsFließwegeBeibehalten, that defaults to false. TrinkwasserModellErmittlungsService passes only the flow paths and calls ToArray on the result, so its call compiles unchanged and gets the same sequence. Always yielding fw would be shorter, but it would put additional paths into that caller's result. A second method would have to repeat the chain search or share it through another layer, which is too much for one additional yield. Because the method is an iterator, the new yield return also keeps it lazy.

Take a cold-water path with the sections K1, K2 and two chains, Z1, Z2 and Z1, Z3. The present code yields two paths for it: K1, K2, Z1, Z2 and K1, K2, Z1, Z3. With the parameter set to true, K1, K2 comes first and the same two extended paths follow. With false, the two paths remain as they are. The new check sits inside the branch for existing chains, so a path without chains never reaches it and cannot be returned twice because of it.

The id needs some care. Every path built here takes the TeilstreckenId of the last section of fw, so both extended paths in the example already share one id, and the original probably carries it too. I extend the comment there to say that the id does not tell these paths apart. A test should pin down the sequence for both values of the parameter with two chains, and also that a path without chains appears exactly once when the parameter is true.

@@ -22,8 +22,14 @@
     /// Runs lazily as the result is enumerated; Last needs a non-empty path, and the cast needs
     /// drinking-water sections.
     /// </summary>
+    /// <param name="fließwege">The flow paths to extend.</param>
+    /// <param name="ursprungsFließwegeBeibehalten">
+    /// If true, a cold-water path that gets extended is also returned unextended, directly before
+    /// the paths built from it. By default only the extended paths are returned.
+    /// </param>
     internal IEnumerable<GesamtFließweg> ErweiterePwcAbFließwege(
-        IEnumerable<GesamtFließweg> fließwege)
+        IEnumerable<GesamtFließweg> fließwege,
+        bool ursprungsFließwegeBeibehalten = false)
     {
         foreach (var fw in fließwege)
         {
@@ -45,10 +51,16 @@
 
                 if (vorlaufTeilstreckeKetten.Any())
                 {
+                    if (ursprungsFließwegeBeibehalten)
+                    {
+                        yield return fw;
+                    }
+
                     foreach (TrinkwasserTeilstreckenKette tsKette in vorlaufTeilstreckeKetten)
                     {
                         // Every path built from one cold-water path keeps the id of that path's
-                        // last section.
+                        // last section, so the id does not tell these paths apart; only their
+                        // sections do.
                         yield return new GesamtFließweg(
                             fw.Teilstrecken.Concat(tsKette.Teilstrecken),
                             fw.Teilstrecken.Last().TeilstreckenId);
